When a boss temporarily changes its appearance, the boss info panel in the fight UI is rebuilt to match. When the boss returns to its own look, the panel is not rebuilt and can keep showing the temporary form. The panel should follow the boss back to its normal appearance so players see the right boss. A boss that is already dead must not have its panel rebuilt.

The boss info panel is only kept in step in one direction. ChangeAppearance copies the target appearance onto the role and then, if m_extraData has a slowMotion value above 0, calls InitBossInfo on the fight UI message manager. ChangeRoleType does the same after InitAI. RestoreAppearance has no such step: after the equip display handling for the born servant it goes straight on to saving the position. Nothing there tells the panel that the look has changed back, so it probably keeps whatever it picked up from the temporary form.

Take a boss with slowMotion 1 that transforms and later reverts. Today InitBossInfo runs once, on the way in, and never on the way back. With the refresh in place it runs a second time during the restore, provided the fight UI manager exists. For a role with slowMotion 0, or with no extra data at all, the panel is untouched in both directions, now and afterwards.

I could paste the same block into RestoreAppearance, but that makes a third copy of a condition that has to stay identical everywhere, and the missing call is exactly the kind of gap that copies invite. I prefer one private method, RefreshBossInfoPanel, holding the slowMotion check and the null check on the manager, called from all three places. ChangeAppearance and ChangeRoleType keep their behaviour, because the method body is the same block and is called at the same point in each. Putting the refresh inside CopyRoleAppearance looks tempting, but that method probably has other callers, and ChangeRoleType reinitialises the AI between copying the appearance and updating the panel, so the order would shift there.

In RestoreAppearance the refresh belongs after the SetRoleShowToEquip step, so the panel is built from the final look and not from a halfway state. It stays ahead of the position save, just as in ChangeAppearance. The one case that needs care is death. A transformed role is probably restored as part of dying, so that its die animation plays on its own model, and rebuilding the panel then could bring back a boss whose fight is over. I therefore skip the refresh when m_bAlreadyDead is set. That condition belongs in RestoreAppearance alone, since adding it to the shared method would alter the other two callers. What InitBossInfo does with a panel that is already open still has to be checked, but ChangeAppearance probably relies on calling it for a boss that is already on screen.

A test should transform a living boss with slowMotion 1, restore it, and expect the panel to be initialised twice, the second time with the role's own appearance. The same sequence on a role with slowMotion 0 should give no calls. Restoring a boss whose m_bAlreadyDead is true should add no call beyond the one made by the transformation. Changing the role type of a boss should still give exactly one.

@@ -1051,14 +1051,7 @@
 
 		// Roles whose extra data has a positive slowMotion value also get their boss info panel
 		// rebuilt with the new appearance.
-		if (this.m_extraData != null && this.m_extraData.GetInt("slowMotion") > 0)
-		{
-			IcFightUIMessage fightmsg = IcCommonUIManager.Instance.FightUIMessageManage;
-			if (fightmsg != null)
-			{
-				fightmsg.InitBossInfo(this);
-			}
-		}
+		this.RefreshBossInfoPanel();
 
 		// 保存位置信息
 		Vector3 initPosition = this.GetPosition();
@@ -1099,6 +1092,13 @@
 		{
 			this.SetRoleShowToEquip(true);
 		}
+
+		// The boss info panel goes back to the role's own look as well. A role that is already
+		// dead is skipped, so its panel is not rebuilt after the fight with it is over.
+		if (!m_bAlreadyDead)
+		{
+			this.RefreshBossInfoPanel();
+		}
 		
 		// 保存位置信息
 		Vector3 initPosition = this.GetPosition();
@@ -1118,6 +1118,22 @@
 		this.CreateRole();
 	}
 
+	/// <summary>
+	/// Rebuilds the boss info panel from the role's current appearance. Only roles whose extra data
+	/// has a positive slowMotion value have such a panel; for all others this does nothing.
+	/// </summary>
+	private void RefreshBossInfoPanel()
+	{
+		if (this.m_extraData != null && this.m_extraData.GetInt("slowMotion") > 0)
+		{
+			IcFightUIMessage fightmsg = IcCommonUIManager.Instance.FightUIMessageManage;
+			if (fightmsg != null)
+			{
+				fightmsg.InitBossInfo(this);
+			}
+		}
+	}
+
 	// 切换角色模型等级
 	public void ChangeRoleType(int roleTypeId)
 	{
@@ -1135,14 +1151,7 @@
 		// 重新初始化AI
 		this.InitAI();
 
-		if (this.m_extraData != null && this.m_extraData.GetInt("slowMotion") > 0)
-		{
-			IcFightUIMessage fightmsg = IcCommonUIManager.Instance.FightUIMessageManage;
-			if (fightmsg != null)
-			{
-				fightmsg.InitBossInfo(this);
-			}
-		}
+		this.RefreshBossInfoPanel();
 
 		// 保存位置信息
 		Vector3 initPosition = this.GetPosition();
